On the first-run content page, the Favorites and Bookmarks option stays on screen after someone moves from Download to Cloud. If they tap it there, Cloud still looks chosen but the page saves the download setting, which can fill a device the user meant to keep light. An error message from an earlier attempt also stays up after the choice changes. The option should disappear with Download, a Cloud choice should always save as Cloud, and old errors should clear. The page should also say, before saving, what the current choice will do or what is still missing.

The page offers two access methods, Cloud and Download, and one option under Download, Favorites and Bookmarks. The header comment says how they are grouped: Cloud and Download share one set, and the Favorites option sits alone in a second set. Each set presumably keeps its own members exclusive, but nothing ties the second set to the first except two callbacks on download.

Those two callbacks do not mirror each other. Selecting Download fades in #subitems. Deselecting Download calls secondLevelSet.deselectAll() but leaves #subitems visible. After a visit to Download, someone who settles on Cloud still has the Favorites option in front of them, unselected and apparently still tappable.

The harm comes from how saveDeviceSettings works out the setting. It has two independent ifs: the first assigns "None" when cloud is selected, and the second assigns "FavoritesAndBookmarks" when downloadFavorites is selected. When both are true the second simply overwrites the first, and download is not consulted at that point.

Take the sequence Download, Cloud, Favorites. Download reveals the option, Cloud clears it without hiding it, and the last tap selects it again in its own set. Now cloud.isSelected and downloadFavorites.isSelected are both true, and today's lines produce "FavoritesAndBookmarks" while the page shows Cloud as chosen. Under the new lines the same state produces "None", because getSelectedSetting returns as soon as it finds cloud selected. The plain sequences don't change: Cloud alone gives "None" both before and after, and Download followed by Favorites gives "FavoritesAndBookmarks" both before and after.

Hiding the option would be enough to stop most people reaching that state, but I don't want the saved value to depend on an animation. A fade of 300 milliseconds leaves a short window in which the option can still be tapped. So I want both: the option goes away when Download is left, and the mapping itself gives Cloud priority and requires Download before it will return the download setting. Reversing the order of the two ifs would fix the one combination, but the summary I want to show needs the same mapping, and two copies of it could drift apart. One function that both the save and the summary call is the safer shape.

For the screen itself I prefer one function that derives everything from the buttons over a separate little reaction in each callback. The present fault is exactly a reaction that was written for one direction and not the other. With updateChoice, #subitems is faded in when download.isSelected is true and faded out otherwise, so there is no second direction to forget. The same function clears a Favorites selection that has no Download behind it, hides the old message and refreshes the summary.

When that function runs needs some care. A tap on Cloud after Download probably fires both a deselect on one button and a select on the other, and I don't want to rely on which comes first, or on whether isSelected is already updated when a callback fires. So the callbacks only schedule the update with a zero timeout and cancel any update that is still pending. By the time it runs the tap has been handled, and one tap leads to one refresh. This assumes RadioButton and RadioButtonSet do their work synchronously, which is likely but still has to be checked in their script.

The handlers use only setOnSelected and setOnDeselected, which are already called on download with a function and this. Attaching them to cloud and downloadFavorites as well is the same use of the same type. A loop over the three buttons keeps the registrations identical, which matters because every one of them can change what would be saved.

Clearing the leftover selection can itself trigger a callback, so I check that it settles. updateChoice calls deselectAll only if downloadFavorites.isSelected is true while Download is not selected. If that fires a deselect, another update is scheduled, finds nothing left to clear and stops there. This also covers a tap during the fade-out: Favorites is switched off again, so returning to Download does not present it as already acknowledged.

The summary needs four wordings, one for each state the buttons can be in: nothing chosen, Cloud, Download without the option, and Download with it. The third is the one that helps most, since today the page says nothing near the callbacks about Download being only half a choice. I call showChoiceSummary once at the end of init so the line is filled from the start, and the paragraph in the markup can stay empty. An incomplete choice gets its own class, so the line looks lighter until there is something to save. The paragraph is marked aria-live polite so that a screen reader hears the change too.

The old error message is the other thing that goes stale. #SaveDeviceSettingsResult sits just above the save button, and neither of the present callbacks touches it, so a complaint about a missing choice remains after the choice is made. Hiding it on every change is right for a server message too, because it described an attempt with a different selection. It starts out hidden, so showing it again after a hide is the same situation the page already begins in.

I considered disabling the save button until the choice is complete, and decided against it. The button already switches its label and state around a request, and a second reason for being disabled would have to be reconciled with that. A disabled button also explains nothing to someone who taps it. The two early returns ahead of the setting lines stay where they are, and the summary just makes it less likely that anyone runs into them. One gap I leave alone is that the choice can still be changed while a save is running; the setting has already been computed by then, and locking the controls is a separate question.

Outside the browser nothing moves. ContentManager creates the page with new DeviceSettings(), and the email verification page links to it through PageIdentifier.DeviceSettings; neither depends on the script's internals. The two setting names remain "None" and "FavoritesAndBookmarks", so whatever receives them gets the same vocabulary. The comment that lists the element IDs has to gain choice-summary, since showChoiceSummary looks that element up by ID and would fail if the markup used another name. The header comment also has to describe the new behaviour on leaving Download.

A browser test should pin the sequence Download, Cloud and check that #subitems ends up hidden, then force Favorites on while Cloud is selected and check that getSelectedSetting returns "None" and that Favorites is cleared. It should also check that Download alone gives null with the incomplete class, that adding Favorites gives "FavoritesAndBookmarks", and that a visible error disappears after any change of choice. Tapping Download, Cloud and Download in quick succession is worth a case as well: the queued fades should end with the option visible and unselected.

@@ -2,8 +2,10 @@
  * Writes a single page as literal text: an inline script first, then a style block, the choice
  * markup and a hidden preload strip. In the browser, init puts the Cloud and Download radio
  * buttons into one set and the Favorites and Bookmarks option into a second set. Selecting
- * Download fades in that option, and deselecting Download clears it. saveDeviceSettings checks the
- * choice, turns it into a setting name and sends it with a PUT to the device download preference
+ * Download fades in that option, and leaving Download fades it out and clears it. Each change of
+ * choice also hides an earlier error message and rewrites the summary line above the save button.
+ * saveDeviceSettings checks the choice, turns it into a setting name, in which Cloud wins over a
+ * leftover Favorites selection, and sends it with a PUT to the device download preference
  * endpoint, keeping the button disabled while the request runs. Only a 200 response whose JSON has
  * success true moves on to the Synchronize page.
  */
@@ -33,8 +35,8 @@
 
             // The script's element IDs must match the markup written at the end of this method:
             // selection-cloud, selection-download, selection-download-favorites, subitems,
-            // SaveDeviceSettingsResult and SaveDeviceSettings. Renaming one side breaks the other
-            // silently.
+            // choice-summary, SaveDeviceSettingsResult and SaveDeviceSettings. Renaming one side
+            // breaks the other silently.
             WriteLiteral(
                 "\r\n\r\n<script>\r\n" +
                 "    var ajax = null;\r\n" +
@@ -52,13 +54,64 @@
                 "        downloadFavorites = new RadioButton(\"selection-download-favorites\");\r\n" +
                 "        var secondLevelSet = new RadioButtonSet([downloadFavorites]);\r\n" +
                 "        \r\n" +
-                "        download.setOnSelected(function () {\r\n" +
-                "            $(\"#subitems\").fadeIn(300);\r\n" +
-                "        }, this);\r\n" +
-                "\r\n" +
-                "        download.setOnDeselected(function () {\r\n" +
-                "            secondLevelSet.deselectAll();\r\n" +
-                "        }, this);\r\n" +
+                "        // Bring everything that depends on the choice in line with the buttons\r\n" +
+                "        var updateChoice = function () {\r\n" +
+                "            if (download.isSelected) {\r\n" +
+                "                $(\"#subitems\").fadeIn(300);\r\n" +
+                "            }\r\n" +
+                "            else {\r\n" +
+                "                $(\"#subitems\").fadeOut(300);\r\n" +
+                "                if (downloadFavorites.isSelected) {\r\n" +
+                "                    secondLevelSet.deselectAll();\r\n" +
+                "                }\r\n" +
+                "            }\r\n" +
+                "\r\n" +
+                "            // A message about an earlier choice no longer applies\r\n" +
+                "            $(\"#SaveDeviceSettingsResult\").hide();\r\n" +
+                "            showChoiceSummary();\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        // One tap can change several buttons, so update once after it is handled\r\n" +
+                "        var pendingUpdate = null;\r\n" +
+                "        var onChoiceChanged = function () {\r\n" +
+                "            window.clearTimeout(pendingUpdate);\r\n" +
+                "            pendingUpdate = window.setTimeout(updateChoice, 0);\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        var buttons = [cloud, download, downloadFavorites];\r\n" +
+                "        for (var i = 0; i < buttons.length; i++) {\r\n" +
+                "            buttons[i].setOnSelected(onChoiceChanged, this);\r\n" +
+                "            buttons[i].setOnDeselected(onChoiceChanged, this);\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        showChoiceSummary();\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    // Returns the setting name for the current choice, or null if it is incomplete\r\n" +
+                "    function getSelectedSetting() {\r\n" +
+                "        // Favorites belongs to Download and means nothing when Cloud is selected\r\n" +
+                "        if (cloud.isSelected) { return \"None\"; }\r\n" +
+                "        if (download.isSelected && downloadFavorites.isSelected) { return \"FavoritesAndBookmarks\"; }\r\n" +
+                "        return null;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    function showChoiceSummary() {\r\n" +
+                "        var summary = document.getElementById(\"choice-summary\");\r\n" +
+                "        var setting = getSelectedSetting();\r\n" +
+                "        var text = \"You haven't selected an access method yet.\";\r\n" +
+                "\r\n" +
+                "        if (setting == \"None\") {\r\n" +
+                "            text = \"Content will be loaded from the cloud as you need it.\";\r\n" +
+                "        }\r\n" +
+                "        else if (setting == \"FavoritesAndBookmarks\") {\r\n" +
+                "            text = \"Your favorites and bookmarks will be downloaded to this device.\";\r\n" +
+                "        }\r\n" +
+                "        else if (download.isSelected) {\r\n" +
+                "            text = \"Tap Favorites and Bookmarks to finish choosing Download.\";\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "        summary.innerHTML = text;\r\n" +
+                "        summary.className = (setting == null) ? \"incomplete\" : \"\";\r\n" +
                 "    }\r\n" +
                 "\r\n" +
                 "    function saveDeviceSettings() {\r\n" +
@@ -76,9 +129,7 @@
                 "            return;\r\n" +
                 "        }\r\n" +
                 "\r\n" +
-                "        var setting;\r\n" +
-                "        if (cloud.isSelected) { setting = \"None\"; }\r\n" +
-                "        if (downloadFavorites.isSelected) { setting = \"FavoritesAndBookmarks\"; }\r\n" +
+                "        var setting = getSelectedSetting();\r\n" +
                 "\r\n" +
                 "        var originalButtonText = button.innerHTML;\r\n" +
                 "\r\n" +
@@ -245,6 +296,19 @@
                 "            font-size: 13px;\r\n" +
                 "        }\r\n" +
                 "\r\n" +
+                "    #choice-summary {\r\n" +
+                "        border-left: solid 4px #ffffff;\r\n" +
+                "        padding: 5px 0 5px 10px;\r\n" +
+                "        color: white;\r\n" +
+                "        font-size: 15px;\r\n" +
+                "        font-weight: bold;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "        #choice-summary.incomplete {\r\n" +
+                "            border-left-color: #FFB568;\r\n" +
+                "            font-weight: normal;\r\n" +
+                "        }\r\n" +
+                "\r\n" +
                 "    .change {\r\n" +
                 "        font-size: 14px;\r\n" +
                 "        color: white;\r\n" +
@@ -319,6 +383,8 @@
                 "\r\n" +
                 "            <p class=\"change\">You can change your setting any time from Preferences.</p>\r\n" +
                 "\r\n" +
+                "            <p id=\"choice-summary\" aria-live=\"polite\"></p>\r\n" +
+                "\r\n" +
                 "            <div class=\"alert\" id=\"SaveDeviceSettingsResult\"></div>\r\n" +
                 "\r\n" +
                 "            <button id=\"SaveDeviceSettings\" type=\"button\" onclick=\"saveDeviceSettings()\" class=\"pure-button pure-button-primary\">Save Settings</button>\r\n" +
